The WebSocket server always listens on port 8181, and the error dialog always tells the user to free port 8181. When something else on the machine already holds that port, the driver cannot start, and nothing can be configured to avoid the clash. The host should be able to choose the listening port, through a ServerPort property on the view model, before it calls Initialize. Existing hosts that never set it should keep using 8181. A nonsensical value must not stop the server from starting. The startup error should name the port that was actually tried.

StartServer builds its listen URL from the connection type, from an address chosen by `_settings.ListeningOnAnyPort`, and from the literal `:8181`. If the bind fails, the catch shows a dialog whose text also contains the literal "port 8181". The port therefore appears twice as a hard-coded number, and a host has no way to change it. The only remedy the dialog offers is to free that one port, which may belong to another program.

I want a public `ServerPort` property with a named default of 8181 on the view model itself. I don't want to add a field to `Settings`, because that class lives elsewhere and its XML form is the saved configuration file. Adding an element there would change the stored format. It would also pull the port into LoadSettings and SaveSettings, which is more than this option needs. A plain property fits the existing pattern: the host already creates the view model and wires its events before calling Initialize, and it can set the port at the same point. Because the default is 8181, a host that never touches the property gets exactly today's URL and today's dialog text.

StartServer should read the property once into a local variable before the `try` block, not inside it. The catch needs the same value for its message, and a variable declared inside the `try` is not in scope in the catch. I also validate the value. Anything below 1 or above `IPEndPoint.MaxPort` is logged as a warning, and the default is used instead. Port 0 deserves a rejection here, because it would ask the OS for an arbitrary port that no client could know. The server still starts in every case, and the dialog reports the port that was really tried. Two comments become inaccurate and need mending: the class header, which says the server runs on port 8181, and the StartServer summary, which should say where the port comes from.

Some examples, with `ListeningOnAnyPort` false, so the address is `IPAddress.Loopback`. Today every call gives `wss://127.0.0.1:8181`. With the new code and the property left alone, the URL is the same. With `ServerPort` set to 9443, it becomes `wss://127.0.0.1:9443`, and a failed bind shows "Make sure that port 9443 is available". With `ServerPort` set to 0 or 70000, a warning is logged and the URL falls back to `wss://127.0.0.1:8181`.

The host keeps working unchanged, since it only calls Initialize and the other members it already uses. A test should check that a fresh view model reports 8181 as its port. Driving StartServer itself needs a certificate and a free socket, so an end-to-end test would probably be an integration test that sets an unusual port and connects to it. The fallback is the part most worth covering: out-of-range values must still produce a listening server on the default port.

@@ -1,6 +1,7 @@
 /*
- * Runs a TLS WebSocket server on port 8181 that lets one client at a time drive a biometric, card
- * or Bluetooth reader through a small state machine. OnMessage routes each incoming JSON message
+ * Runs a TLS WebSocket server on port 8181, or on ServerPort if the host sets it, that lets one
+ * client at a time drive a biometric, card or Bluetooth reader through a small state machine.
+ * OnMessage routes each incoming JSON message
  * by the current state: InitReq picks the reader type and reinitialises and firmware-checks that
  * reader, Begin starts work in Live, and reader events end the session through the OnEnd* methods.
  * Those methods send a final positive or negative JSON message and fall back to Init for another
@@ -109,18 +110,35 @@
             FleckLog.Level = Fleck.LogLevel.Debug;
         }
 
+        /// <summary>
+        /// Port used when the host doesn't set ServerPort, or sets it out of range.
+        /// </summary>
+        public const int DefaultServerPort = 8181;
+
+        /// <summary>
+        /// Port the WebSocket server listens on; it must be set before Initialize, which starts
+        /// the server. A value outside 1-65535 falls back to DefaultServerPort.
+        /// </summary>
+        public int ServerPort { get; set; } = DefaultServerPort;
+
         #region PRIVATE
         /// <summary>
-        /// Builds the listen URL from the connection type and the settings, attaches the server
-        /// certificate and starts accepting clients. Only the first allowed client becomes the
-        /// session.
+        /// Builds the listen URL from the connection type, the settings and ServerPort, attaches
+        /// the server certificate and starts accepting clients. Only the first allowed client
+        /// becomes the session.
         /// </summary>
         private void StartServer(WebSocketTypeConnection connType)
         {
+            int port = ServerPort;
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                logger.Warn("Invalid server port {0}, fallback to {1}", port, DefaultServerPort);
+                port = DefaultServerPort;
+            }
             try
             {
                 var address = _settings.ListeningOnAnyPort ? IPAddress.Any : IPAddress.Loopback;
-                string connString = $"{connType.ToString()}://{address.ToString()}:8181";
+                string connString = $"{connType.ToString()}://{address.ToString()}:{port}";
                 logger.Trace("Start server (listening on {0})", connString);
 
                 _server = new WebSocketServer(connString);
@@ -173,8 +191,8 @@
                 // Any failure here, from the certificate or from binding the port, is logged and
                 // shown in a dialog; it doesn't propagate to Initialize.
                 logger.Error(ex, "Unable to server");
-                MessageBox.Show(string.Format("Server can not be started!\n\nMake sure that port 8181 is available, then restart {0}.",
-                    "BRILEVIO® USB Driver"), "Server error", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(string.Format("Server can not be started!\n\nMake sure that port {0} is available, then restart {1}.",
+                    port, "BRILEVIO® USB Driver"), "Server error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
